The read-only skip setting is only tested at the first frame of a fresh script, before any message waits. Nothing checks that the script really starts unread, or that LeftShift is still refused once a message is on screen. Nothing checks that a refused press leaves that message waiting and the rest of the script still playing normally. These cases need test coverage.

The skip test sets keySkipType to 1 and calls StartScene(-1). StartScene runs a single Engine.Step, and the test then presses LeftShift and asserts that scriptPlayer.skip stays false. After SetReaded it presses again and expects skip to be set. The refusal is checked only in that first moment after the scene loads, which is probably before the first message has finished appearing. The test also never shows that main_sce.AS is unread at that point. The premise rests only on the comment.

There are two gaps. The first is that a player could refuse the skip key only while it is starting up and honour it once a message waits, and today's tests would still pass. The second is that a refused key press could have side effects the tests cannot see. It could advance or drop the waiting message, or hide the next marker, and the refusal assertion alone would not catch it. For the player, the right response to a refused skip is to stay on the waiting line until Enter is pressed.

I want a separate test rather than more lines in the existing one, because the existing test goes on to mark the script read and then expects a skip to Title. The new case needs the whole unread run to play line by line. It sets keySkipType to 1 and uses Play to reach the first waiting message. Then it records player.GetStep() and presses LeftShift twice, so a toggle-style key cannot slip through on the second press. It asserts that skip is still false, the step is unchanged, getNowMessageText still equals shown[0], and nextObject is still active. After that, Play with Enter must reach Title, and shown must hold exactly the three lines that the full-run test lists, in order. That proves nothing was skipped or lost.

In the existing test I also assert isReaded is false before the first press. That turns the comment's premise into a check. If some earlier state marked main_sce.AS read, the test would now fail for the right reason instead of testing the wrong thing.

Here is what the new test catches. Suppose a player that honoured LeftShift after startup. With the first message waiting, the press would set skip to true, and the test fails at the skip assertion, where today nothing notices. Suppose instead a player that let LeftShift act like Enter. The step would move and getNowMessageText would read "The train leaves me at the small station." instead of "Another summer has come.", so the step and text assertions fail. For a correct player the two presses change nothing. Play then presses Enter three times, and shown ends as the three expected lines. No existing check is loosened. The new test only uses calls the file already makes: Play, Press, GetStep, getNowMessageText and the scriptPlayer.skip flag.

@@ -144,6 +144,7 @@
         // marked read, it sets skip and Title is reached within 30 frames.
         userDataUtil.optionSaveData.keySkipType = 1;
         StartScene(-1);
+        Assert.False(userDataUtil.isReaded("main_sce.AS"));
         Press(KeyCode.LeftShift);
         Assert.False(scriptPlayer.skip);
 
@@ -210,4 +211,27 @@
         Assert.True(Play(() => SceneManager.GetActiveScene().name == "Title"));
         Assert.Equal(3, shown.Count);
     }
+
+    [Fact]
+    public void ARefusedSkipKeyLeavesTheWaitingMessageAndTheUnreadScriptPlaysLineByLine()
+    {
+        // With keySkipType 1 and main_sce.AS unread, LeftShift is pressed while the first message
+        // waits. Both presses are ignored, and the message stays waiting until Enter.
+        userDataUtil.optionSaveData.keySkipType = 1;
+        StartScene(-1);
+        Assert.True(Play(() => shown.Count == 1 && player.mesController.nextObject.activeSelf));
+        int step = player.GetStep();
+
+        Press(KeyCode.LeftShift);
+        Press(KeyCode.LeftShift);
+        Assert.False(scriptPlayer.skip);
+        Assert.Equal(step, player.GetStep());
+        Assert.Equal(shown[0], userDataUtil.getNowMessageText());
+        Assert.True(player.mesController.nextObject.activeSelf);
+
+        // Enter still advances every line, so none is skipped on the way to Title.
+        Assert.True(Play(() => SceneManager.GetActiveScene().name == "Title"));
+        Assert.Equal(new[] { "Another summer has come.", "The train leaves me at the small station.", "The town is just as I remember it." }, shown);
+        Assert.False(scriptPlayer.skip);
+    }
 }
